A tap point should name the element that is really joined at that tap, but the export does not reliably do this today. When a Curve connector has several End connectors among its references, the first one met is recorded, however far it lies from the tap. When a reference cannot be read, the search stops, and the point can keep an id that was never accepted, even that of the element itself. Record the closest valid mate, let one bad reference not spoil the others, and record no mate when none is valid.

The walk over AllRefs has two jobs that it mixes together: remembering an id and deciding whether that id is any good. It writes the owner's UniqueId into matingElementUniqueId first, and only afterwards checks that the id is non-empty, that it differs from revitElement.UniqueId and that the reference is an End connector. The variable that ends up describing the mate therefore holds unchecked values for most of the walk.

In the ordinary case this is repaired afterwards. If foundMatingConnection is still false when the loop ends, the id is cleared and a debug message is logged. That repair sits inside the same try, though, so an exception thrown during the walk jumps straight over it. The catch only logs a warning, and execution carries on towards the point with whatever id was picked up last.

Take an element with unique id "host-1" whose connector has three references: one owned by "host-1" itself, one whose Owner throws, and an End connector owned by "tap-7". Under the present lines the first reference sets the id to "host-1" and fails the check, the second throws, and the third is never reached. The id left behind is "host-1", so the element is named as its own mate. Under the new lines the first gives an empty candidate, the second gives a warning and an empty candidate, and the third gives "tap-7".

The second weakness is the break. The first End connector of another element wins, and nothing compares it with any later one. Suppose the tap sits at (0, 0, 0), and the references are an End connector of "A" at (2, 0, 0) followed by an End connector of "B" at (0, 0, 0). Today the result is "A", purely because it comes first. With distance taken into account, "A" is held at distance 2 and then replaced by "B" at distance 0.

Distance to the tap's own origin is the natural measure here. The header says each point already holds that origin, and a connector that physically meets the tap should lie at or very near it. I considered a tolerance, with anything beyond it rejected, but nothing in this code suggests a figure, and a cutoff would drop mates that are recorded today. Ranking only chooses between candidates that already pass the existing checks, so a connector with a single readable mate keeps that mate.

I keep the loop in ProcessElement and give it a separate candidateUniqueId. The shared matingElementUniqueId is assigned only from a candidate that has qualified, which makes the foundMatingConnection flag and the clearing step unnecessary: an empty id now means exactly that no mate was found. Moving the clearing step into the catch would be smaller, but it would still throw away good references that come after a bad one, and would do nothing about the choice by order.

The qualification itself moves into GetMatingOwnerUniqueId, which has its own try. That is what lets the walk go on past a reference that cannot be read. It applies the same three conditions as before, with the empty-id check left to the loop, and it reuses the existing warning text so that the log reads the same way for this kind of failure. The outer catch stays for failures that concern the connector as a whole, such as IsConnected or the reference collection itself.

Measuring distance brings in a new read, the Origin of the mating connector, and that read can fail too. It would be wrong for such a failure to cost an otherwise valid mate, since the present lines accept it without asking where it lies. GetDistanceToTap therefore returns double.MaxValue when it cannot measure. The loop takes the first qualifying candidate whatever its distance, so a mate without a readable origin is still recorded if it is the only one, and gives way to any that can be measured.

Ties need a rule as well. The comparison is a strict less-than, so two candidates at the same distance leave the earlier one in place. That matches the present preference for the first reference and means the result changes only when a later candidate is really closer. If the references come in the same order, the outcome is the same each time.

There are small differences in the log. A connector with several unreadable references can now give several warnings where it gave one before, and if no mate is found after such a warning the existing debug message follows it, which the exception used to prevent. An origin that cannot be measured gets a debug line of its own. All references are now visited instead of stopping at the first match, which should be cheap because a single tap probably has only a handful.

For callers the shape does not change. PointSubExtractor takes this extractor through its constructor and calls ProcessElement(revitElement, element), and both the constructor and that signature stay as they are. What differs is the mating id on some points. Whatever reads those ids later probably only follows them to another element, in which case a closer mate or an empty id is safer than a self-reference, though that still has to be checked. The header comment also needs to describe the nearest mate and the additional differences from ConnectorPointExtractor.

Tests should pin the choice as well as the failures: a far candidate before a near one yields the near one, and equal distances keep the first. An unreadable reference before a valid mate yields the valid mate, while an unreadable reference after the element's own connector, with nothing else, yields an empty id. A lone mate whose Origin throws is still recorded. Revit connectors are hard to construct outside the host application, so these cases probably need a small model with a tapped duct or some form of substitute connectors.

@@ -1,8 +1,10 @@
 /*
  * Records a TapConnector point for each Curve connector of the element. Each point holds the
- * connector's origin, its BasisZ direction and the unique id of a mating End connector. The logic
- * follows ConnectorPointExtractor, with two differences: references are walked only when
- * IsConnected is true, and the origin is read inside the try.
+ * connector's origin, its BasisZ direction and the unique id of the owner of the mating End
+ * connector nearest to that origin. The logic follows ConnectorPointExtractor, with these
+ * differences: references are walked only when IsConnected is true, the origin is read inside the
+ * try, all references are compared by distance, and a reference that cannot be read is passed over
+ * instead of ending the walk.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -42,6 +44,8 @@
 			{
 				XYZ connectorLocation = null;
 
+				// Only ever set to the id of a reference that qualifies as a mate, so a failure at any
+				// point cannot leave an unchecked id behind.
 				var matingElementUniqueId = string.Empty;
 
 				try
@@ -53,33 +57,34 @@
 
 					if (connector.IsConnected)
 					{
-						bool foundMatingConnection = false;
+						var nearestDistance = double.MaxValue;
 						foreach (Connector matingConnector in connector.AllRefs)
 						{
-							if (matingConnector.Owner != null)
+							var candidateUniqueId = GetMatingOwnerUniqueId(matingConnector, revitElement);
+							if (string.IsNullOrEmpty(candidateUniqueId))
 							{
-								matingElementUniqueId = matingConnector.Owner.UniqueId;
+								continue;
+							}
 
-								if (!string.IsNullOrEmpty(matingElementUniqueId) &&
-									matingElementUniqueId != revitElement.UniqueId &&
-									matingConnector.ConnectorType == ConnectorType.End)
-								{
-									foundMatingConnection = true;
-									break;
-								}
+							// The first candidate is taken whatever its distance. A later one replaces
+							// it only if it is strictly nearer, so ties keep the earlier reference.
+							var distance = GetDistanceToTap(matingConnector, connectorLocation, revitElement);
+							if (string.IsNullOrEmpty(matingElementUniqueId) || distance < nearestDistance)
+							{
+								matingElementUniqueId = candidateUniqueId;
+								nearestDistance = distance;
 							}
 						}
-						// If no reference qualifies as a mate, any owner id picked up during the
-						// walk is cleared, so the point records none.
-						if (!foundMatingConnection)
+						if (string.IsNullOrEmpty(matingElementUniqueId))
 						{
-							matingElementUniqueId = string.Empty;
 							logger.Debug($"No valid connected element found for element: {revitElement.Id}.");
 						}
 					}
 				}
 				catch (Exception exc)
 				{
+					// Failures of a single reference are handled in the helpers below. What arrives
+					// here concerns the connector itself.
 					logger.Warning($"Connection error for {revitElement.Id}: {exc.Message}");
 				}
 
@@ -103,5 +108,40 @@
 				}
 			}
 		}
+
+		// Returns the owner's unique id if the reference is an End connector of another element,
+		// otherwise an empty string. A reference that cannot be read does not count as a mate.
+		private string GetMatingOwnerUniqueId(Connector reference, Autodesk.Revit.DB.Element revitElement)
+		{
+			try
+			{
+				if (reference.Owner != null &&
+					reference.Owner.UniqueId != revitElement.UniqueId &&
+					reference.ConnectorType == ConnectorType.End)
+				{
+					return reference.Owner.UniqueId;
+				}
+			}
+			catch (Exception exc)
+			{
+				logger.Warning($"Connection error for {revitElement.Id}: {exc.Message}");
+			}
+
+			return string.Empty;
+		}
+
+		// A mate whose origin cannot be read ranks last, but it is still a mate.
+		private double GetDistanceToTap(Connector reference, XYZ tapLocation, Autodesk.Revit.DB.Element revitElement)
+		{
+			try
+			{
+				return reference.Origin.DistanceTo(tapLocation);
+			}
+			catch (Exception exc)
+			{
+				logger.Debug($"Could not measure distance to mating connector for element: {revitElement.Id}: {exc.Message}");
+				return double.MaxValue;
+			}
+		}
 	}
 }
